Folder entries with an empty path still become sources of a folder panel, with nothing to watch and no label if the name is empty too. Paths with stray surrounding spaces are passed on as typed. Panels should only get sources with a usable, clean path, so that one careless entry does not disturb the column.

BuildPanels turns every entry in panel.Folders into a SourceRef without looking at whether it has a path. The name is checked for blankness and the pattern is both checked and trimmed, but f.Path goes through raw. The path is the one value a folder source cannot do without, so the least protected field is the most important one. The name fallback makes it worse: when the name is blank the label is f.Path, and if that is blank as well, the source has neither a target nor a readable label.

Two inputs show it. An entry with Name "" and Path "   " currently gives a SourceRef whose label and path are both three spaces; with the new lines it gives no source at all. An entry with Name "" and Path " C:\Scans " currently keeps the spaces in both label and path, and a leading space in front of a drive letter means the path no longer counts as rooted. With the new lines both values are "C:\Scans". An entry with a clean path gives exactly what it gives today, and a name that is filled in is still taken as it stands.

I do this where the definition is built rather than in the dialog or the provider. Settings that are already saved pass through here as well, so a check at input time alone would leave old entries broken. The stored entry is not touched: it is only left out of the definition, so the user can still complete it later. Recursive and Pattern keep their present rules.

If every entry lacks a path, the panel itself still appears, just with an empty source list. The provider probably copes with that, since a panel without folders can presumably be saved already, but that should be checked. A test should pin down that a blank path is dropped while its neighbours stay in order, that a padded path arrives trimmed, and that the label fallback uses the trimmed path. The summary comment describes how blank names and patterns are treated, so it has to cover paths too.

@@ -56,7 +56,8 @@
     /// <summary>
     /// In demo mode no panels are built. For example, RefreshMinutes 0 becomes a 1-minute interval,
     /// MaxItems 5000 becomes 2000 and MaxItems 3 becomes 10. A blank folder name falls back to its
-    /// path, and a blank pattern becomes null while any other pattern is trimmed.
+    /// path, and a blank pattern becomes null while any other pattern is trimmed. A folder entry
+    /// with a blank path is left out, and any other path is trimmed.
     /// </summary>
     public IEnumerable<PanelDefinition> BuildPanels(UserSettings settings, bool demo)
     {
@@ -66,14 +67,16 @@
             panel.Name,
             ProviderKind.File,
             "folder",
-            [.. panel.Folders.Select(f => new SourceRef(
-                f.Id,
-                string.IsNullOrWhiteSpace(f.Name) ? f.Path : f.Name,
-                f.Path)
-            {
-                Recursive = f.IncludeSubfolders,
-                Pattern = string.IsNullOrWhiteSpace(f.Pattern) ? null : f.Pattern.Trim(),
-            })],
+            [.. panel.Folders
+                .Where(f => !string.IsNullOrWhiteSpace(f.Path))
+                .Select(f => new SourceRef(
+                    f.Id,
+                    string.IsNullOrWhiteSpace(f.Name) ? f.Path.Trim() : f.Name,
+                    f.Path.Trim())
+                {
+                    Recursive = f.IncludeSubfolders,
+                    Pattern = string.IsNullOrWhiteSpace(f.Pattern) ? null : f.Pattern.Trim(),
+                })],
             TimeSpan.FromMinutes(Math.Max(1, panel.RefreshMinutes)),
             Math.Clamp(panel.MaxItems, 10, 2000),
             panel.FlashTaskbar, panel.Notifications,
